Several local / database / remote cases are only pinned for plain files. Folders on both sides without a database row, a local file against a remote folder, and folders gone locally are untested. The claim that conflicts record nothing is checked for one conflict only.

The tests in GoneLocally and OnBothSidesButNotInTheDatabase mostly use plain files. GoneLocally checks only two file cases. "a.txt" matches the database and gives RemoteDelete. "b.txt" changed remotely and gives Download. OnBothSidesButNotInTheDatabase says that differing content, or a folder against a file, "is a conflict, and nothing is recorded". The test checks Assert.Null(InDb("other.txt")) after the content conflict, but nothing is checked after the folder-versus-file conflict on "thing". So if CheckChange stored a row for "thing" while also returning ChangeConflict, the test would still pass. The agreeing case is also covered only by "same.txt". Two folders and no database row, which is probably the commonest first-sync case, is never exercised.

I want to sharpen these methods rather than add a new test class or a theory. The helpers Known, Remote and Saved already take a folder flag, so each new case fits in one line, in the style of the neighbouring assertions. In GoneLocally I add a folder that is still a folder remotely, with the database also holding it as a folder: CheckChange(null, Saved("d", "", true), Remote("d", "", true)) should give RemoteDelete, like "a.txt". I also add a remote folder "c" where the database held a file. GoneRemotely already calls the local equivalent a conflict and describes the two as mirror cases, so this should give ChangeConflict.

In OnBothSidesButNotInTheDatabase, "thing" gains an Assert.Null(InDb("thing")) after its conflict. A new "dir" case, a folder on both sides, should give no change but leave a row behind, matching what "same.txt" gives. A new "other" case, a local file against a remote folder, is the other direction of "thing" and should also be a conflict that records nothing.

The comments in both methods need to be widened so they describe folders too and stay true. The names are chosen so they don't collide with rows already saved in the same method. "d" and "c" in GoneLocally and "dir" and "other" in OnBothSidesButNotInTheDatabase are all new within their test. Every test gets a fresh model from ModelTest, so there is probably no state shared across methods.

@@ -87,6 +87,11 @@
             // database. Otherwise the remote change wins and is downloaded.
             Assert.Equal(Change.ActionType.RemoteDelete, Single(ChangeChecker.CheckChange(null, Saved("a.txt", "a"), Remote("a.txt", "a"))));
             Assert.Equal(Change.ActionType.Download, Single(ChangeChecker.CheckChange(null, Saved("b.txt", "b"), Remote("b.txt", "b2"))));
+
+            // A folder that is still a folder remotely is deleted there as well. A remote folder
+            // where the database had a file is a conflict, as in the mirror case.
+            Assert.Equal(Change.ActionType.RemoteDelete, Single(ChangeChecker.CheckChange(null, Saved("d", "", true), Remote("d", "", true))));
+            Assert.Equal(Change.ActionType.ChangeConflict, Single(ChangeChecker.CheckChange(null, Saved("c", "c"), Remote("c", "", true))));
         }
 
         [Fact]
@@ -102,13 +107,19 @@
         [Fact]
         public void OnBothSidesButNotInTheDatabase()
         {
-            // The same content on both sides is only recorded in the database. Differing content,
-            // or a folder against a file, is a conflict, and nothing is recorded.
+            // The same content on both sides, or a folder on both sides, is only recorded in the
+            // database. Differing content, or a folder against a file in either direction, is a
+            // conflict, and nothing is recorded.
             Assert.Empty(ChangeChecker.CheckChange(Known("same.txt", "s"), null, Remote("same.txt", "s")));
             Assert.NotNull(InDb("same.txt"));
+            Assert.Empty(ChangeChecker.CheckChange(Known("dir", "", true), null, Remote("dir", "", true)));
+            Assert.NotNull(InDb("dir"));
             Assert.Equal(Change.ActionType.ChangeConflict, Single(ChangeChecker.CheckChange(Known("other.txt", "1"), null, Remote("other.txt", "2"))));
             Assert.Null(InDb("other.txt"));
             Assert.Equal(Change.ActionType.ChangeConflict, Single(ChangeChecker.CheckChange(Known("thing", "", true), null, Remote("thing", "remote"))));
+            Assert.Null(InDb("thing"));
+            Assert.Equal(Change.ActionType.ChangeConflict, Single(ChangeChecker.CheckChange(Known("other", "local"), null, Remote("other", "", true))));
+            Assert.Null(InDb("other"));
         }
 
         [Fact]
